When the export's end value is a plain date such as 2024-05-01, rows stamped later that day are left out, because the range stops at the date's first moment. Anyone asking for data up to a day expects that whole day. Please make a date-only end cover the full day, with or without a start. Ends that carry a time should stay exact.

The condition on the column takes endTime as it arrives. With both bounds it is a between, and with only an end it is a <= comparison. If the value has no time part and the column holds date and time, the database probably reads it as midnight at the start of that day. An end of 2024-05-01 then keeps a row stamped exactly 00:00 and drops one stamped 09:30, so the last day of the range is nearly empty.

I treat a date-only end as "before the next day". The other way that suggests itself is to append a late time such as 23:59:59 and keep the between. That leaves a gap in the final second, and a column type with coarse precision can round a later literal up into the next day. A strict comparison with the following date has neither problem. It also selects the same rows as today when the column holds only dates, so I see no need for a request switch. The start needs no such care, since the first moment of the day is already the right lower limit.

Take timeCol as OrderTime, starTime as 2024-05-01 and endTime as 2024-05-01. Today that gives [OrderTime] between '2024-05-01' and '2024-05-01', which is a single instant on a date and time column. It becomes [OrderTime] >= '2024-05-01' and [OrderTime] < '2024-05-02'. With no start, [OrderTime] <= '2024-05-01' becomes [OrderTime] < '2024-05-02'. An end of 2024-05-01 12:00 is not a bare date, so it keeps the between or the <= with its text unchanged.

Recognition has to be strict, because the value is free text. I accept year-month-day with dashes or slashes, with padded or unpadded month and day, and write the next day back in the form that matched, so the database reads it by the same rules as the value sent. Parsing and formatting both use the invariant culture, so the server's regional settings play no part. Anything else, an empty end included, yields an empty string from the helper and follows the present path. The date 9999-12-31 needs its own check: adding a day to it would throw, and people do use it as an open end, so it also keeps the present comparison. The comment that promises an inclusive between has to change as well, since it no longer holds for every end.

Tests should pin the exact condition for a date-only end with and without a start, for an end with a time, and for a start alone. They should also cover a month end, where 2024/2/29 leads to 2024/3/1, and 9999-12-31. One thing still has to be checked: whatever receives this condition probably passes it on as text, but if anything looks for the word between, it has to cope with two comparisons joined by and.

@@ -7,6 +7,7 @@
 using SolraDex.ezWeb.Controller;
 using SolraDex.ezWeb.Action;
 using System.Web;
+using System.Globalization;
 
 namespace SolraDex.Query.Web.GBDataMove
 {
@@ -27,13 +28,25 @@
             // QuoteColumn brackets each dotted part, so dbo.col becomes [dbo].[col]; an empty
             // timeCol still yields [].
             string column = QuoteColumn(timeCol);
-            // Both bounds give an inclusive between. In the else branch at most one bound is
-            // non-empty, so the two ifs never overwrite each other, and with neither the condition
-            // stays empty.
+            // A date-only end means that whole day, so it is compared as "before the next day".
+            // Any other end leaves dayAfterEnd empty and is an inclusive bound as given.
+            string dayAfterEnd = NextDay(endTime);
+            string endCond = dayAfterEnd != ""
+                ? column + " < '" + dayAfterEnd + "'"
+                : column + " <= '" + endTime.Replace("'", "''") + "'";
+            // Both bounds give an inclusive between, or two comparisons for a date-only end. In the
+            // else branch at most one bound is non-empty, so the two ifs never overwrite each other,
+            // and with neither the condition stays empty.
             if (endTime != "" && starTime !="")
             {
-                
-                where = column + " between '" + starTime.Replace("'", "''") + "' and '" + endTime.Replace("'", "''") + "'";
+                if (dayAfterEnd != "")
+                {
+                    where = column + " >= '" + starTime.Replace("'", "''") + "' and " + endCond;
+                }
+                else
+                {
+                    where = column + " between '" + starTime.Replace("'", "''") + "' and '" + endTime.Replace("'", "''") + "'";
+                }
             }
             else
             {
@@ -43,7 +56,7 @@
                 }
                 if (endTime != "")
                 {
-                    where = column + " <= '" + endTime.Replace("'", "''") + "'";
+                    where = endCond;
                 }
             }
 
@@ -66,6 +79,23 @@
             return mapping.FindForward("success");
         }     
 
+        // Gives the day after a date that has no time part, written in the form it came in. Gives
+        // "" for any other value and for 9999-12-31, which has no next day in DateTime.
+        private static string NextDay(string value)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" };
+            foreach (string format in formats)
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    && day < DateTime.MaxValue.Date)
+                {
+                    return day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            return "";
+        }
+
         private static string QuoteColumn(string name)
         {
             string[] parts = name.Split('.');
